The rules for each waveform shape are written out twice, once for plain samples and once for samples that honour the rate multiplier and gate ratio. Only one copy explains the arithmetic, and a correction to one can easily miss the other, so the same pattern could yield different values depending on which GetPointValue overload is called. Please rework sample calculation so that cycle position, phase, duty cycle, amplitude, DC level and arbitrary-data interpolation are each defined once and serve both overloads. Every sample value, the Random sequence and both existing signatures must stay as they are.

The class has two internal GetPointValue overloads. The three-argument one describes itself as having the same shaping as the two-argument one, plus the rate multiplier and the gate ratio. That promise is kept only by copying: the body repeats the phase conversion, the duty cycle fraction, the position formula and a complete switch over the pattern types. Nothing but care keeps the two bodies in step.

What really differs is small. The longer overload divides instantScansPerCycle by the integer value of multiplier before it works out the position, and it applies the gate to the result afterwards. Everything between those two steps is meant to be common. So the cause of the awkwardness is that a short step before and a short step after have been wrapped around a second copy of the whole calculation, and not around a call to it.

The cost falls on whoever touches a shape next. The arbitrary case in the two-argument overload explains why index1 is capped and why the last point is held; the copy has the same expressions with no explanation. Someone who changes how points are blended in one place gets no hint from the compiler that the other still blends the old way, and the two overloads would then quietly disagree about the same settings.

I want two private steps. GetPositionInCycle takes a scan index and a cycle length and returns the phase-shifted fraction. GetShapeValue takes the scan index and that fraction and returns the value with amplitude and DC level applied. The two-argument overload becomes one call to each and a cast to float. The three-argument overload adjusts the cycle length, makes the same two calls, and hands the result to its gate step.

The obvious alternative is to let the three-argument overload call the two-argument one with the shortened cycle. It would work, but it would turn the sample into a float before the gate step, and it would make the plain overload double as the shape definition. The opposite direction, with the plain overload passing neutral arguments to the longer one, is worse: it would have to bypass the pattern's own multiplier and gateRatioPercent, which are fields and not arguments. A separate shape step that returns double avoids both.

Splitting position from shape also settles where the multiplier belongs. It affects only how many scans make up a cycle, so the shape code never needs to know about it. The division stays where it is in the three-argument overload, with its comment, and GetPositionInCycle simply receives the already shortened length. Passing a multiplier flag into shared code would only move the difference somewhere less obvious.

Arbitrary data deserves its own method, because it is the only pattern that needs two indices and an interpolation factor. Today those three locals are declared and zeroed at the top of each overload, whatever the pattern type is. In GetArbitraryValue they can be declared where they get their values, and the product of xInCycle and the array length can be computed once under a name. The method includes the amplitude and returns plain 0 when there is no data, so the empty case still does no multiplication by amplitude. That matters in principle for an infinite amplitude, where multiplying by zero would give NaN and not the present zero.

Take four normalized points 0.5, -1, 0.25 and 1, with amplitude 2, DC level 0.5 and phase 0. In the three-argument overload, index 30 with 100 scans per cycle and a multiplier value of 2 gives a cycle of 50 scans and a position of 0.6. The present lines compute 2.4, so indices 2 and 3 with a factor of 0.4, then 0.25 plus 0.75 times 0.4, which is 0.55. Scaled and shifted, that is 1.6 before the gate. Under the new lines GetPositionInCycle receives 30 and 50 and returns 0.6, GetArbitraryValue returns 1.1, and the DC level brings it to the same 1.6. The two-argument overload reaches the same position with index 60 and 100 scans, and also gives 1.6.

The end of the array is the other case to watch. At position 0.9 the product is 3.6, index0 is 3, and index1 is the smaller of 3 and 4, so both indices name the last point and the result is 2 times 1 plus 0.5, or 2.5. I keep that cap exactly. Blending the last point with the first might look smoother, but it would alter samples that exist today, which is not what is wanted. With no data at all, the shape contributes 0 and the DC level is still added, giving 0.5 both before and after.

Negative phase goes through the same conversion as now. A phase of -90 becomes -0.25 and is moved to 0.75, so index 25 out of 100 lands at position 0. I leave the float division of phaseDegree and of dutyCyclePercent untouched, because doing those in double would shift some results slightly. Keeping the expressions and their order is the safest way to keep the samples.

Random is where a careless rewrite could show. It replaces the generator at scan index 0 and otherwise continues the sequence held in the random field, so the shape step has to receive the raw scan index as well as the position; a position of 0 also comes round at later cycles and is no substitute. It must also draw exactly once per call, and it must draw before the gate is considered, as the three-argument overload does today. Calling GetShapeValue first and gating afterwards preserves that, so the draws happen in the same order as now.

An unknown pattern type yields 0 without the DC level, and that has to stay in the shared switch. Since each case adds the DC level itself, I leave that addition inside the cases. Moving it behind the switch would read more tidily, but it would change what the default case returns.

Neither signature changes, and the new methods are private, so other code is unaffected. The uses I know of set the fields and properties or supply arbitrary data, and code that asks for samples probably needs nothing more than the two existing overloads. Before relying on one switch, the cases that remain should be compared expression by expression with the ones being dropped, since the whole rework rests on their being equal. The description at the top of the class should also say that the position and shape calculations are shared, so that nobody copies them again.

A test should go through every pattern type with multiplier X1 and a gate ratio of 100, and check that both overloads return equal values across one base cycle, using uneven duty cycles and a negative phase as well. Random needs two separate passes starting at index 0, because interleaved calls draw from the same generator. I would also pin the worked values 1.6 and 2.5, the DC level alone for missing arbitrary data, and one gated run of Random, to show that gated scans still use up a draw. Those checks describe the present results, so they should hold before the rework as well as after it.

@@ -2,7 +2,8 @@
  * Holds the settings of one waveform and turns them into sample values on request. GetPointValue
  * maps a scan index to a position within the waveform cycle, shapes it by pattern type, duty cycle
  * and phase, and adds the DC level. The three-argument overload also applies the rate multiplier
- * and the gate ratio. Setters either clamp or reject input, raise PropertyChanged with
+ * and the gate ratio; the position and shape calculations are shared by both overloads. Setters
+ * either clamp or reject input, raise PropertyChanged with
  * ChangeNature.Pattern only when the stored value actually changes, and raise ErrorOccurred for
  * rejected values. The random generator and the normalized arbitrary data are state kept between
  * calls.
@@ -397,22 +398,34 @@
         /// is the number of scans in one full cycle.
         /// </summary>
         internal float GetPointValue(double instantScanIndex, double instantScansPerCycle) {
-            int index0 = 0;
-            int index1 = 0;
-            double interpolationFactor = 0;
-
-            double y;
+            double xInCycle = GetPositionInCycle(instantScanIndex, instantScansPerCycle);
+
+            return (float) GetShapeValue(instantScanIndex, xInCycle);
+        }
+
+        /// <summary>
+        /// Returns the phase-shifted position of a scan within its cycle, as a cycle fraction.
+        /// </summary>
+        private double GetPositionInCycle(double instantScanIndex, double instantScansPerCycle) {
             // Converts degrees to a cycle fraction in [0, 1); for example, -90 gives -0.25, which
             // is shifted to 0.75.
             double phase = phaseDegree % 360 / 360;
             if (phase < 0) {
                 phase = phase + 1;
             }
-            double dutyCycle = dutyCyclePercent / 100;
 
             // Gives the position within the current cycle; for example, index 25 with 100 scans
             // per cycle and phase 0.75 gives (0.25 + 0.75) % 1 = 0.
-            double xInCycle = ((instantScanIndex / instantScansPerCycle) + phase) % 1;
+            return ((instantScanIndex / instantScansPerCycle) + phase) % 1;
+        }
+
+        /// <summary>
+        /// Returns the value of the current pattern type at a cycle position, with amplitude and DC
+        /// level applied. The scan index only tells the Random pattern when to reseed.
+        /// </summary>
+        private double GetShapeValue(double instantScanIndex, double xInCycle) {
+            double y;
+            double dutyCycle = dutyCyclePercent / 100;
 
             switch (patternType) {
                 case PatternType.Flat:
@@ -479,18 +492,7 @@
                     y += dcLevel;
                     break;
                 case PatternType.Arbitrary:
-                    if (arbitraryData != null && arbitraryData.Length > 0) {
-                        // Interpolates linearly between neighbouring points. With 4 points and x =
-                        // 0.6, the position 2.4 gives indices 2 and 3 and a factor of 0.4. At x =
-                        // 0.9, index1 is capped at 3, so the last point is held and not blended
-                        // with the first.
-                        index0 = (int) (xInCycle * arbitraryData.Length);
-                        index1 = (int) Math.Min(arbitraryData.Length - 1, Math.Ceiling(xInCycle * arbitraryData.Length));
-                        interpolationFactor = (xInCycle * arbitraryData.Length) % 1;
-                        y = amplitude * (arbitraryData[index0] + (arbitraryData[index1] - arbitraryData[index0]) * interpolationFactor);
-                    } else {
-                        y = 0;
-                    }
+                    y = GetArbitraryValue(xInCycle);
                     y += dcLevel;
                     break;
                 // Unknown pattern types output 0 without the DC level.
@@ -499,7 +501,27 @@
                     break;
             }
 
-            return (float) y;
+            return y;
+        }
+
+        /// <summary>
+        /// Returns the arbitrary data at a cycle position, scaled by the amplitude, or 0 while no
+        /// data is set. The DC level is not included.
+        /// </summary>
+        private double GetArbitraryValue(double xInCycle) {
+            if (arbitraryData == null || arbitraryData.Length == 0) {
+                return 0;
+            }
+
+            // Interpolates linearly between neighbouring points. With 4 points and x = 0.6, the
+            // position 2.4 gives indices 2 and 3 and a factor of 0.4. At x = 0.9, index1 is capped
+            // at 3, so the last point is held and not blended with the first.
+            double position = xInCycle * arbitraryData.Length;
+            int index0 = (int) position;
+            int index1 = (int) Math.Min(arbitraryData.Length - 1, Math.Ceiling(position));
+            double interpolationFactor = position % 1;
+
+            return amplitude * (arbitraryData[index0] + (arbitraryData[index1] - arbitraryData[index0]) * interpolationFactor);
         }
 
         /// <summary>
@@ -507,90 +529,11 @@
         /// measured against baseScansPerCycle.
         /// </summary>
         internal float GetPointValue(double instantScanIndex, double instantScansPerCycle, double baseScansPerCycle) {
-            int index0 = 0;
-            int index1 = 0;
-            double interpolationFactor = 0;
-
-            double y;
-
-            double phase = phaseDegree % 360 / 360;
-            if (phase < 0) {
-                phase = phase + 1;
-            }
-
-            double dutyCycle = dutyCyclePercent / 100;
-
             // Dividing by the multiplier's integer value shortens the cycle; with a value of 2,
             // the pattern completes two cycles in the scans that one base cycle spans.
             instantScansPerCycle = instantScansPerCycle / (int) multiplier;
-            double xInCycle = ((instantScanIndex / instantScansPerCycle) + phase) % 1;
-
-            switch (patternType) {
-                case PatternType.Flat:
-                    y = dcLevel;
-                    break;
-                case PatternType.Square:
-                    if (xInCycle >= dutyCycle) {
-                        y = -1 * amplitude;
-                    } else {
-                        y = amplitude;
-                    }
-                    y += dcLevel;
-                    break;
-                case PatternType.Pulse:
-                    if (xInCycle >= dutyCycle) {
-                        y = 0;
-                    } else {
-                        y = amplitude;
-                    }
-                    y += dcLevel;
-                    break;
-                case PatternType.Sine:
-                    if (xInCycle >= 0.5 + dutyCycle / 2) {
-                        y = amplitude * Math.Sin(2 * Math.PI * (xInCycle - 1) * 0.5 / (1 - dutyCycle));
-                    } else if (xInCycle >= 0.5 - dutyCycle / 2) {
-                        y = amplitude * Math.Sin(2 * Math.PI * (0.5 - xInCycle) * 0.5 / dutyCycle);
-                    } else {
-                        y = amplitude * Math.Sin(2 * Math.PI * xInCycle * 0.5 / (1 - dutyCycle));
-                    }
-                    y += dcLevel;
-                    break;
-                case PatternType.Triangle:
-                    if (xInCycle >= 0.5 + dutyCycle / 2) {
-                        y = 4 * amplitude * (xInCycle - 1) * 0.5 / (1 - dutyCycle);
-                    } else if (xInCycle >= 0.5 - dutyCycle / 2) {
-                        y = 4 * amplitude * (0.5 - xInCycle) * 0.5 / dutyCycle;
-                    } else {
-                        y = 4 * amplitude * xInCycle * 0.5 / (1 - dutyCycle);
-                    }
-                    y += dcLevel;
-                    break;
-                case PatternType.Ramp:
-                    y = amplitude * (xInCycle * 2 - 1);
-                    y += dcLevel;
-                    break;
-                case PatternType.Random:
-                    if (instantScanIndex == 0) {
-                        random = new Random(0);
-                    }
-                    y = 2 * amplitude * random.NextDouble() - amplitude;
-                    y += dcLevel;
-                    break;
-                case PatternType.Arbitrary:
-                    if (arbitraryData != null && arbitraryData.Length > 0) {
-                        index0 = (int) (xInCycle * arbitraryData.Length);
-                        index1 = (int) Math.Min(arbitraryData.Length - 1, Math.Ceiling(xInCycle * arbitraryData.Length));
-                        interpolationFactor = (xInCycle * arbitraryData.Length) % 1;
-                        y = amplitude * (arbitraryData[index0] + (arbitraryData[index1] - arbitraryData[index0]) * interpolationFactor);
-                    } else {
-                        y = 0;
-                    }
-                    y += dcLevel;
-                    break;
-                default:
-                    y = 0;
-                    break;
-            }
+            double xInCycle = GetPositionInCycle(instantScanIndex, instantScansPerCycle);
+            double y = GetShapeValue(instantScanIndex, xInCycle);
 
             // Apply gate cycle ratio.
             double gateRatio = gateRatioPercent / 100;
